A logger obtained from SubscribableLogger is fixed at the moment of the GetLogger call. Server code that keeps one in a field gets wrong behaviour both ways: if no client was subscribed at that moment, it stays silent forever, and if one was, it keeps sending entries long after the subscription has lapsed.

Loggers should follow the subscription for as long as they are held, starting when a client activates the log name and stopping once IdleTimeout passes without a renewal. Repeated lookups need not return the same object. The argument check on the log name, the messages sent and the swallowing of send failures stay as they are.

The header comment promises loggers that forward entries only while some client is subscribed to the log name. What GetLogger delivers is narrower: it decides once, at lookup, whether the name is active, and hands back an object that embodies that answer. If the name is missing from activeLoggers, or its LastUsed is older than IdleTimeout, the caller gets the shared Null instance. Otherwise it gets a ScopedLogger. Neither object looks at the subscription again.

That only works for callers that call GetLogger before every entry. Keeping a logger in a field for the life of a service is the ordinary way to use an ILogger, and nothing in the signature warns against it. Such a caller is wrong in both directions. NullLogger.Log has an empty body, so a logger fetched before any client subscribes can never wake up. ScopedLogger.Log sends unconditionally, so a logger fetched during a subscription never goes quiet, even after GetLogger has removed its name from the dictionary.

Two examples with the one-minute timeout. Suppose a service fetches a logger for "jobs" at 11:59:00, a client activates "jobs" at 12:00:00, and the service logs "started" at 12:00:10. Today the service holds Null and the entry vanishes, although a client is listening. With the new code, the write finds an activation ten seconds old, which is within the limit, and a SubscribedLogMessage goes out.

Now suppose the service fetches its logger at 12:00:30, the client never renews after 12:00:00, and the service logs at 12:05:00. Today the held ScopedLogger still sends, and would go on doing so for as long as the service keeps writing. With the new code the activation is five minutes old, which exceeds one minute, so the name is dropped and nothing is sent. If the client activates "jobs" again at 12:06:00, an entry written at 12:06:05 flows through the very same logger object.

The fix is to move the decision from lookup to write. GetLogger validates the name and returns a ScopedLogger bound to the SubscribableLogger and the name. Each Log call asks the owner whether that name is active right now. The lookup and expiry logic moves almost intact into a private IsActive method, with the same strict greater-than comparison against IdleTimeout, so an activation exactly as old as the timeout still counts. NullLogger then has no purpose, because an inactive name is simply a write that does nothing.

One alternative is to keep the dictionary of loggers and have GetLogger add an entry for every name requested, so that callers hold a stable object whose LastUsed the handler can refresh. I don't like it: the dictionary would then grow with every name server code asks for, subscribed or not, and entries could no longer be removed on expiry without cutting off loggers already handed out. Storing only a timestamp per activated name avoids that. The loggers carry no state of their own, so it doesn't matter how many exist for one name. The price is that two lookups during an active subscription give two distinct objects where today they give the same one. Equal names still behave equally, and I would not expect a caller to compare references, but that is an inference.

With loggers gone from the map, activeLoggers becomes a dictionary from log name to DateTime, and I rename it lastActivations so the name tells the truth. HandleSubscribeMessage shrinks to storing DateTime.UtcNow under message.LogName. The rule that only activations refresh the timestamp, never writes, must survive, because otherwise a busy service would keep its own subscription alive with no client present. IsActive only reads or removes, so that holds, and the comment saying so stays in the handler.

Locking needs some thought because Log now touches shared state. IsActive takes the dictionary lock, answers and releases it before SendMessage is called. Holding it across the send would let a slow connection block the activation handler and every other logger. The cost is a small window in which a subscription expires between the check and the send, so one last entry may go out. That is harmless, as it is no different from an entry written a moment earlier. A lock per write is a modest cost, and callers who look up a logger for every entry already pay it in GetLogger.

Expired names are now dropped when something writes to them, not when something looks them up. A name that a client activates once and no server code ever writes to keeps its timestamp in the dictionary. Today such a name lingers too unless GetLogger is called for it, and the leftover is now a string and a DateTime, so I leave a separate clean-up out. IdleTimeout is also read at each write, so changing it takes effect on loggers already held, which fits the purpose of the property.

For callers the surface stays the same. GetLogger still throws ArgumentNullException for a null or empty name and still returns an ILogger, the constructor still takes a ServiceMessenger, and the existing core test that builds a SubscribableLogger from its server-side messenger compiles as it is. Failures in SendMessage are still swallowed by the same catch. The header comment describes the old hand-out rule and the summary on the dictionary names GetLogger as a place where the lock is taken, so they have to change along with the code.

Tests should hold a single logger throughout. One should fetch it before any activation, check that a write sends nothing, activate the name, and check that the next write arrives with the right name, level and text. Another should set a short IdleTimeout, activate, wait past it while writing, and check that writes stop arriving, which also pins down that writing does not renew the subscription. A fresh activation should then revive that same logger. A last case should activate one name and confirm that a logger for another stays silent.

@@ -1,8 +1,9 @@
 /*
  * Gives server-side code loggers that forward entries over a ServiceMessenger only while some
  * client is subscribed to that log name. Clients keep a log active by sending ActivateLogMessage,
- * which HandleSubscribeMessage records with a timestamp. GetLogger hands out the forwarding logger
- * while that timestamp is within IdleTimeout, and a do-nothing logger otherwise.
+ * which HandleSubscribeMessage records with a timestamp. Loggers handed out by GetLogger check that
+ * timestamp on every write: entries are sent while it is within IdleTimeout and discarded otherwise,
+ * so a logger can be kept and follows the subscription as it comes and goes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,12 @@
 {
     public sealed class SubscribableLogger
     {
-        private static readonly NullLogger Null = new NullLogger();
         private ServiceMessenger server;
         /// <summary>
-        /// Keyed by log name and guarded by locking the dictionary itself, both in GetLogger and in
-        /// the message handler.
+        /// UTC time of the latest ActivateLogMessage, keyed by log name. Guarded by locking the
+        /// dictionary itself, both in IsActive and in the message handler.
         /// </summary>
-        private Dictionary<string, ScopedLogger> activeLoggers = new Dictionary<string, ScopedLogger>();
+        private Dictionary<string, DateTime> lastActivations = new Dictionary<string, DateTime>();
 
         public SubscribableLogger(ServiceMessenger server)
         {
@@ -31,77 +31,76 @@
 
         public TimeSpan IdleTimeout { get; set; }
 
+        /// <summary>
+        /// Returns a logger for the given log name. It may be kept for any length of time: whether
+        /// an entry is forwarded is decided when it is written, not when the logger is obtained.
+        /// </summary>
         public ILogger GetLogger(string logName)
         {
             if (string.IsNullOrEmpty(logName))
                 throw new ArgumentNullException(nameof(logName));
 
-            lock (this.activeLoggers)
+            return new ScopedLogger(this, logName);
+        }
+
+        private bool IsActive(string logName)
+        {
+            lock (this.lastActivations)
             {
-                ScopedLogger logger;
-                if (!this.activeLoggers.TryGetValue(logName, out logger))
-                    return Null;
+                DateTime lastActivation;
+                if (!this.lastActivations.TryGetValue(logName, out lastActivation))
+                    return false;
 
                 // With the default one-minute timeout, a log last activated 90 seconds ago is
-                // dropped here, and Null is returned until the next ActivateLogMessage recreates
-                // it.
-                if ((DateTime.UtcNow - logger.LastUsed) > this.IdleTimeout)
+                // dropped here, and its entries are discarded until the next ActivateLogMessage
+                // records it again.
+                if ((DateTime.UtcNow - lastActivation) > this.IdleTimeout)
                 {
-                    this.activeLoggers.Remove(logName);
-                    return Null;
+                    this.lastActivations.Remove(logName);
+                    return false;
                 }
 
-                return logger;
+                return true;
             }
         }
 
         private void HandleSubscribeMessage(ActivateLogMessage message)
         {
-            lock (this.activeLoggers)
+            lock (this.lastActivations)
             {
-                ScopedLogger logger;
-                if (!this.activeLoggers.TryGetValue(message.LogName, out logger))
-                {
-                    logger = new ScopedLogger(this.server, message.LogName);
-                    this.activeLoggers.Add(message.LogName, logger);
-                }
-
-                // Only activation messages refresh LastUsed; writing through the logger does not,
-                // so a client must keep sending activations to keep entries flowing.
-                logger.LastUsed = DateTime.UtcNow;
+                // Only activation messages refresh the timestamp; writing through a logger does
+                // not, so a client must keep sending activations to keep entries flowing.
+                this.lastActivations[message.LogName] = DateTime.UtcNow;
             }
-
         }
 
         private sealed class ScopedLogger : ILogger
         {
-            private ServiceMessenger server;
+            private SubscribableLogger owner;
             private string logName;
 
-            public ScopedLogger(ServiceMessenger server, string logName)
+            public ScopedLogger(SubscribableLogger owner, string logName)
             {
-                this.server = server;
+                this.owner = owner;
                 this.logName = logName;
             }
 
             event EventHandler<LogMessageEventArgs> ILogger.MessageLogged { add { } remove { } }
 
-            public DateTime LastUsed { get; set; }
-
             public void Log(MessageLevel logLevel, string message)
             {
+                // The lock taken by IsActive is released before sending, so a slow send cannot
+                // hold up activations or other loggers.
+                if (!this.owner.IsActive(this.logName))
+                    return;
+
                 // Send failures are swallowed so that logging does not throw into the caller.
                 try
                 {
-                    this.server.SendMessage(new SubscribedLogMessage(this.logName, logLevel, message));
+                    this.owner.server.SendMessage(new SubscribedLogMessage(this.logName, logLevel, message));
                 }
                 catch { }
             }
         }
-        private sealed class NullLogger : ILogger
-        {
-            event EventHandler<LogMessageEventArgs> ILogger.MessageLogged { add { } remove { } }
-            public void Log(MessageLevel logLevel, string message) { }
-        }
     }
 }
